When a module screen or a tool window cannot be opened, the error that reaches the user says almost nothing. A missing or broken library, a class name that does not match the module catalogue, a class of the wrong kind, and a constructor that fails all surface as the framework's generic text. That text often names neither the DLL nor the class, and for constructor failures it hides the real cause. Loading errors should say which library and which class were involved and what went wrong. A tool window should also be released even when showing it fails.

Module screens and tool windows are loaded the same way. `LoadFrom` turns the path into one with the system's separator and hands it to `Assembly.LoadFrom`. `LoadIO` and `LoadDLL` then ask the assembly for a class with `GetType(name, true)`, create it with `Activator.CreateInstance`, cast it directly to `IPlugin` or `Form`, and run it. The doc comments say only "Exceptions reach the caller", and that is all the code does: it never adds context. I know of two callers. One opens a module screen through `LoadIO` with a path built from the application folder and the module's `moduleDLL`. The other opens the logger window through `LoadDLL`. Both probably just show whatever message comes back.

Each step has its own way of failing, and none of them explains itself. If the DLL is missing, `Assembly.LoadFrom` throws a `FileNotFoundException` whose wording depends on the framework, and on small platforms the message text is often a placeholder. A file that is not a managed library, or that targets another platform, gives a `BadImageFormatException`. A catalogue entry whose `moduleNameSpace` or `moduleClass` does not match the DLL gives a `TypeLoadException` from `GetType(..., true)`. A class that is neither `IPlugin` nor `Form` gives a bare `InvalidCastException` from the direct cast. The worst case is a screen whose constructor throws, for example while it loads its texts. `Activator.CreateInstance` wraps that in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful text is in `InnerException`, and a caller that shows `ex.Message` never reaches it.

I want every one of these failures to name the library path and, once it is known, the full class name. Where possible the exception type should stay the same, so any caller that catches by type keeps working. So `LoadFrom` first checks `System.IO.File.Exists` on the converted path. If the file is absent it throws a `FileNotFoundException` itself, with the message "Library <path> is not found.". That is the type the loader would have thrown anyway, now with a message that names the file. A `BadImageFormatException` from `Assembly.LoadFrom` is caught and thrown again as the same type, with the path in the message and the original kept as the inner exception. I use the constructors that take only a message, or a message and an inner exception, because they are the most widely available overloads.

The class lookup moves into a small private helper that calls `GetType(fullName, false)`. On null it throws a `TypeLoadException` saying the library has no class of that name. The type is the same one `GetType(..., true)` throws today. Only the text differs, and now it carries the path. Both loaders use the helper, so the wording stays the same for both.

A second helper creates the instance. It catches `TargetInvocationException` and throws an `InvalidOperationException` instead. That message names the class and the library and ends with the constructor's own message. The constructor's exception is kept as the inner exception, or the wrapper itself if there is none. This is the one place where a caller sees a different exception type. I think that is right: `TargetInvocationException` is a reflection detail with nothing useful in its message, and no caller has reason to catch it by name. I leave `MissingMethodException` alone. It already names the problem, and it passes through unchanged.

I could have put one try/catch around the whole body of `LoadIO` and wrapped everything. That would also wrap exceptions thrown by `plugin.Execute`, which are the screen's own runtime errors, not loading errors, and would change their type for no reason. So I keep the handling next to each loading step, and `Execute` and `ShowDialog` still throw exactly what they throw today.

The casts become `as` casts followed by a null check. If the check fails, the code throws an `InvalidCastException`, the same type as before, with a message such as "Class X of <path> is no module screen (IPlugin)." for `LoadIO`, and "is no window (Form)." for `LoadDLL`. `LoadIO` keeps the full class name in a local so that the lookup and the message use the same string.

In `LoadDLL`, the form is created, shown modally and then disposed. If `ShowDialog` throws, `Dispose` is skipped and the form's handles stay alive until the finalizer runs. That matters on a controller with little memory. A try/finally around `ShowDialog` makes sure the window is always released, and the exception still reaches the caller unchanged. `LoadIO` has no equivalent: the plugin object is not disposable through `IPlugin`, and what `Execute` does with its windows is up to the screen.

Take a module whose catalogue entry points at "UI_X" when no such DLL exists under `system\ioLib`. Today the user gets whatever message `Assembly.LoadFrom` produces for the missing file. With the change, the message reads "Library <appPath>/system/ioLib/UI_X.dll is not found.", using the path with the system's separator, still as a `FileNotFoundException`. Or suppose the logger DLL exists but its form class sits in another namespace than "LANNOTRA". Today `GetType` throws a `TypeLoadException` whose text varies by framework. Afterwards the message is "Library <path> has no class LANNOTRA.Logger.".

Now a screen whose constructor throws a `FileNotFoundException` for a missing language file. Today the caller gets "Exception has been thrown by the target of an invocation." After the change it gets an `InvalidOperationException` saying the class of that library failed to start, followed by the missing file's own message. The original exception is available as the inner exception for the debug log.

There are some edge cases. Because the path is converted before `File.Exists`, the check agrees with what `Assembly.LoadFrom` is given. A file that vanishes between the check and the load still produces the loader's own `FileNotFoundException`, the same as today. An empty `moduleClass` gives a class name ending in a dot. The helper reports that as "has no class LANNOTRA.", which shows the catalogue gap plainly. A `TargetInvocationException` without an inner exception is unlikely, but it is handled by falling back to the wrapper, so the message never dereferences null.

The doc comments of `LoadFrom`, `LoadIO` and `LoadDLL` need updating, because "Exceptions reach the caller" no longer tells the whole story. The comments should say which failures are reported and how. A test should pin down each message and type: a missing path gives `FileNotFoundException` with the path; a non-managed file gives `BadImageFormatException` with the path and an inner exception; an unknown class gives `TypeLoadException` naming class and path; a class of the wrong kind gives `InvalidCastException`; a throwing constructor gives `InvalidOperationException` with the constructor's exception as inner. A further test should check that a form whose `ShowDialog` throws still ends up disposed.

@@ -297,36 +297,91 @@
 
         /// <summary>
         /// Loads the DLL at dllPath by a path with the system's separator, so the DLL's folder is
-        /// where its native libraries are found.
+        /// where its native libraries are found. A missing file gives a FileNotFoundException and
+        /// a file that is no .NET library a BadImageFormatException, both naming the path.
         /// </summary>
         private static Assembly LoadFrom(string dllPath)
         {
-            return Assembly.LoadFrom(dllPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            string path = dllPath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException("Library " + path + " is not found.");
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("Library " + path + " is not a .NET library or was built for another platform.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The class fullName of dll, or a TypeLoadException naming the class and dllPath.
+        /// </summary>
+        private static Type FindType(Assembly dll, string dllPath, string fullName)
+        {
+            Type type = dll.GetType(fullName, false);
+            if (type == null)
+                throw new TypeLoadException("Library " + dllPath + " has no class " + fullName + ".");
+            return type;
+        }
+
+        /// <summary>
+        /// A new object of type. An exception of the class's constructor is passed on inside an
+        /// InvalidOperationException whose message names the class and dllPath and carries the
+        /// constructor's own message.
+        /// </summary>
+        private static object Create(Type type, string dllPath)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Class " + type.FullName + " of " + dllPath + " failed to start: " + inner.Message, inner);
+            }
         }
 
         /// <summary>
         /// Loads a module screen: the IPlugin class moduleNameSpace.moduleClass of the DLL at
-        /// dllPath is created and run on io. Exceptions reach the caller.
+        /// dllPath is created and run on io. Exceptions reach the caller; those of the loading
+        /// name the DLL and the class, and one of the class's constructor comes inside an
+        /// InvalidOperationException.
         /// </summary>
         public static void LoadIO(string dllPath, CIO io, bool ifOffline)
         {
             Assembly dll = LoadFrom(dllPath);
-            Type type = dll.GetType(io.module.moduleNameSpace + "." + io.module.moduleClass, true);
-            IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
+            string className = io.module.moduleNameSpace + "." + io.module.moduleClass;
+            Type type = FindType(dll, dllPath, className);
+            IPlugin plugin = Create(type, dllPath) as IPlugin;
+            if (plugin == null)
+                throw new InvalidCastException("Class " + className + " of " + dllPath + " is no module screen (IPlugin).");
             plugin.Execute(io, ifOffline);
         }
 
         /// <summary>
         /// Loads a tool window: the form className in namespace ns of the DLL at dllPath is
-        /// created and shown modally. Exceptions reach the caller.
+        /// created and shown modally, and disposed even when showing it fails. Exceptions reach
+        /// the caller; those of the loading name the DLL and the class, and one of the class's
+        /// constructor comes inside an InvalidOperationException.
         /// </summary>
         public static void LoadDLL(string dllPath, string ns, string className)
         {
             Assembly dll = LoadFrom(dllPath);
-            Type type = dll.GetType(ns + "." + className, true);
-            Form form = (Form)Activator.CreateInstance(type);
-            form.ShowDialog();
-            form.Dispose();
+            string fullName = ns + "." + className;
+            Form form = Create(FindType(dll, dllPath, fullName), dllPath) as Form;
+            if (form == null)
+                throw new InvalidCastException("Class " + fullName + " of " + dllPath + " is no window (Form).");
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
     }
 }
